The holiday entitlement report returns each employee's standard and enhanced holiday figures as separate stored values. It offers no combined entitlement, taken or remaining figure, and nothing marks an employee who has overdrawn. Whoever lays out the report has to add the pairs up, handle missing values, and remember that enhanced figures should not count when the company has enhanced holiday switched off. We want the employee data to carry the three combined totals and an overdrawn mark, already respecting that company setting. Existing columns, their order and the employees listed must stay as they are.

The employee query selects six figures that matter here. From employees it takes holidayallowance and holidayleft, with holidayperiod beside them, and from employees2 it takes holidaycontracttaken, holidayenhancedremaining, holidayenhancedtaken and holidayenhancedentitlement. They all go out raw. Nothing in the select list relates a standard figure to its enhanced counterpart, so the report can show the parts of the answer but not the answer itself.

The company query reads EnhancedHolidayEnabled, but only into its own data set. The employee rows know nothing of it. An employee with old enhanced figures still gets them returned when the setting is off, and whoever adds the columns up must consult a different data set to know whether that is legitimate. That is the rule most likely to be forgotten, so it belongs where the sum is made.

The columns fall into three natural pairs: allowance with enhanced entitlement, contract taken with enhanced taken, and holiday left with enhanced remaining. I read the enhanced figures as a separate pool on top of the standard one, because each has its own entitlement, taken and remaining value. That is probably right from the names, but it should be confirmed against whatever maintains those columns: if the allowance already includes the enhanced part, the sum would count it twice.

Take an employee with an allowance of 20, contract taken 18 and 2 left, plus an enhanced entitlement of 5 with 1 taken and 4 remaining. Today the row carries those six numbers and nothing more. With the setting on, the new row carries the same six and then 25, 19 and 6, with an overdrawn mark of 0. With the setting off, the totals become 20, 18 and 2, again with a mark of 0, while the stored enhanced figures are still returned untouched.

The second case shows why the setting matters. Suppose holidayleft is -1 and holidayenhancedremaining is 5. With enhanced holiday on, the combined remaining figure is 4 and the mark is 0. With it off, the 5 must not hide the problem, so the figure is -1 and the mark is 1. A layout that simply added the two stored columns would show 4 both times.

I define overdrawn on the combined remaining figure, strictly below zero. An employee who has used everything has 0 remaining and is not marked. Marking each pool separately is also conceivable, but a single mark that agrees with the total printed beside it is easier to explain, and the separate pools can still be read from the stored columns.

Missing values need a decision. In SQL Server, adding NULL to a number gives NULL, so an employee with 3 days left and no enhanced value would get an empty total. I treat a missing part as 0 in the totals, which gives 3. If both parts are missing the total is 0. The stored columns keep their NULLs, so a reader who needs to tell "none" from "not recorded" still can. Since both statements are tagged SqlServer, using ISNULL is no new dependency on the platform.

For the setting I considered joining Company straight into the employee query. The company query has no condition and does not promise a single row, so a plain cross join could repeat employees if there were more than one. A one-row derived table that asks whether an enabled Company row exists avoids that: it always yields exactly one row, even with no Company rows at all, so cross joining it neither multiplies nor drops employees. It also keeps the Company columns out of the scope of any condition applied to the query, so an unqualified CompanyNo in such a condition cannot become ambiguous.

The consequence is that several Company rows with mixed settings count as enabled as soon as one of them is. I expect one company per database, since CompanySQL reads the table unfiltered, but that should be checked. I test the flag with <> 0, so a NULL setting counts as off. This assumes a bit or numeric column, which is probable given the name.

Another way would be a third data set holding the totals. That would force the layout to match employees across two sources, and the new set would need the same filtering as the employee one. Working the sums out in C# after loading does not fit either, because this class only hands over statements. Columns in the existing employee query are filtered along with the rows they describe.

Placement matters for compatibility. The new columns come after holidayenhancedentitlement, which is the last stored column today, so anything that reads by name or by position still finds the old ones. The new names are totalentitlement, totaltaken, totalremaining and isoverdrawn, none of which is used by a selected stored column. Report layouts probably ignore columns they do not bind, though one that checks the schema strictly would need a refresh.

The query must still end so that a condition can follow it. The derived table therefore goes after the bracketed joins, inside the FROM clause, and the text ends in a space as it does now. The header comment says the active-employee test is supplied through SqlWhere, and that arrangement needs no change. The department join also stays, because its comment explains that conditions naming CompanyDepartments rely on it.

In the code, one small method builds a total from a standard and an enhanced column, so the NULL and setting rules are written once rather than three times. The overdrawn mark cannot refer to the totalremaining alias within the same select list, so it repeats the expression held in a local string. The name of the derived table and of its column are constants, because both the sum and the FROM clause have to agree on them.

Tests should run the employee query against a small database. They should pin the first example with the setting on and off, the -1 and 5 case on both sides of the setting, a remaining total of exactly 0, and NULL in either half of a pair. They should also check that the original columns come first in their present order, that an employee appears once even with two Company rows, and that the statement still parses with a WHERE clause placed after it.

@@ -1,7 +1,9 @@
 /*
  * Builds a holiday entitlement report on top of the shared report base class. SqlStatements pairs
  * a company query and an employee holiday query with the data set names they are returned under,
- * both tagged SqlServer. The employee query ends after its joins with no WHERE of its own.
+ * both tagged SqlServer. Besides the stored holiday figures, the employee query returns combined
+ * totals, which count enhanced holiday only while the company has it enabled, and a mark for
+ * employees who are overdrawn. The employee query ends after its joins with no WHERE of its own.
  * SqlWhere supplies the condition instead: it keeps whatever the base class builds and adds a test
  * that keeps only active employees. The description and id identify the report to the rest of the
  * engine.
@@ -14,10 +16,25 @@
     using System.Text;
 
     /// <summary>
-    /// Report for Employee Holiday Entitlement.
+    /// Report for Employee Holiday Entitlement. Lists the stored standard and enhanced holiday
+    /// figures of each employee together with their combined totals.
     /// </summary>
     public class EmployeeHolidayEntitlement : AbstractOther
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the one-row source in HolidaySQL that holds the enhanced holiday setting.
+        /// </summary>
+        private const string SettingsSource = "holidaysettings";
+
+        /// <summary>
+        /// Column of that source: 1 when enhanced holiday is enabled, otherwise 0.
+        /// </summary>
+        private const string EnhancedInUse = "enhancedinuse";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -69,7 +86,8 @@
             get
             {
                 // Two data sets: one company row source and one employee holiday source; only the
-                // employee entry is given the extra true argument.
+                // employee entry is given the extra true argument. The combined totals travel with
+                // the employee rows, so they need no data set of their own.
                 List<SQLStatement> sqls = new List<SQLStatement>
                 {
                     new SQLStatement(DBType.SqlServer, "CompanyDataSet", CompanySQL),
@@ -87,7 +105,8 @@
             get
             {
                 // Replaces the inherited company query so that EnhancedHolidayEnabled is read
-                // alongside the name and company number.
+                // alongside the name and company number. The totals in HolidaySQL follow the same
+                // setting.
                 return "SELECT Name, EnhancedHolidayEnabled, CompanyNo FROM Company ";
             }
         }
@@ -97,6 +116,8 @@
         /// left join to companydepartments keeps employees with no department. No department column
         /// is selected, so that join only matters to clauses added to this query that name
         /// CompanyDepartments.
+        /// The calculated columns come after the stored ones, so the stored ones keep their places.
+        /// The cross join adds exactly one settings row and so neither repeats nor drops employees.
         /// </summary>
         private string HolidaySQL
         {
@@ -105,12 +126,64 @@
                 return " SELECT employees.activestatus,employees.employeecode,employees.surname,employees.forename1,employees.forename2, " +
                        " employees.startdate,employees.holidayallowance,employees.holidayleft,employees.holidayperiod, " +
                        " employees2.holidaycontracttaken,employees2.holidayenhancedremaining,employees2.holidayenhancedtaken, " +
-                       " employees2.holidayenhancedentitlement  FROM ((employees " +
+                       " employees2.holidayenhancedentitlement, " +
+                       TotalColumns +
+                       " FROM ((employees " +
                        " INNER JOIN employees2 " +
                        " ON employees.employeeno = employees2.employeeno) " +
                        " LEFT OUTER JOIN companydepartments " +
-                       " ON employees.departmentno = companydepartments.departmentid) ";
-            }
+                       " ON employees.departmentno = companydepartments.departmentid) " +
+                       " CROSS JOIN " + EnhancedSettingSql;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calculated columns of HolidaySQL: combined entitlement, taken and remaining
+        /// holiday, and a mark that is 1 when the combined remaining holiday is below zero.
+        /// </summary>
+        private string TotalColumns
+        {
+            get
+            {
+                string entitlement = HolidayTotal("employees.holidayallowance", "employees2.holidayenhancedentitlement");
+                string taken = HolidayTotal("employees2.holidaycontracttaken", "employees2.holidayenhancedtaken");
+                string remaining = HolidayTotal("employees.holidayleft", "employees2.holidayenhancedremaining");
+
+                // An alias cannot be used within its own select list, so the mark repeats the
+                // whole remaining expression.
+                return " " + entitlement + " AS totalentitlement, " +
+                       " " + taken + " AS totaltaken, " +
+                       " " + remaining + " AS totalremaining, " +
+                       " CASE WHEN " + remaining + " < 0 THEN 1 ELSE 0 END AS isoverdrawn ";
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-row source that tells whether enhanced holiday is enabled. EXISTS keeps it
+        /// to one row whatever Company holds; a missing or empty setting counts as disabled.
+        /// </summary>
+        private string EnhancedSettingSql
+        {
+            get
+            {
+                return "(SELECT CASE WHEN EXISTS " +
+                       " (SELECT 1 FROM Company WHERE EnhancedHolidayEnabled <> 0) " +
+                       " THEN 1 ELSE 0 END AS " + EnhancedInUse + ") AS " + SettingsSource + " ";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sum of a standard holiday column and its enhanced counterpart. The enhanced
+        /// part counts only while enhanced holiday is enabled, and a NULL part counts as 0.
+        /// </summary>
+        /// <param name="standardColumn">The qualified standard column.</param>
+        /// <param name="enhancedColumn">The qualified enhanced column.</param>
+        /// <returns>The SQL expression, in brackets and without an alias.</returns>
+        private static string HolidayTotal(string standardColumn, string enhancedColumn)
+        {
+            return "(ISNULL(" + standardColumn + ", 0) + " +
+                   "CASE WHEN " + SettingsSource + "." + EnhancedInUse + " = 1 " +
+                   "THEN ISNULL(" + enhancedColumn + ", 0) ELSE 0 END)";
         }
 
         /// <summary>
